A component group with no path key, search key or picture cannot be saved. Those three columns are optional when a row is read: a NULL in any of them comes back as an empty string. The write side has no matching rule. Each value is handed to the command exactly as it is, so a null string leaves the parameter without a value, and OleDb rejects the statement when it executes.

Saving should store NULL for a missing optional string, so that a group saved this way loads back with empty strings. Non-null values, including empty strings, must be written exactly as they are today.

The record class reads and writes rows in the Groups table, and its two directions treat the optional columns differently. `GetComponentGroup` casts ID, Parent and Group directly. It sends PathKey, SearchKey and Picture through `GetStringValue`, which turns a DBNull into the replacement it is given, and every call passes `string.Empty`. On the write side, `FillOleDbParameterCollection` calls `AddWithValue` with `group.PathKey`, `group.SearchKey` and `group.Picture` exactly as they are. Its summary says so plainly: no DBNull mapping.

That gap matters because OleDb does not treat a parameter whose Value is null as a request for NULL. It treats it as a parameter with no value supplied, so the statement probably fails with a missing-value error when it runs. `ComponentDbManager` builds its insert from `ParameterizedInsertCommand` and fills it through this method. A freshly built `ComponentGroup` whose optional strings were never set therefore probably cannot be inserted at all, even though a NULL in those same columns is accepted on the way back in.

The fix I want is the write-side mirror of `GetStringValue`. It will be a small private helper, `GetParameterValue`, which returns `DBNull.Value` for a null string and the string itself otherwise. I will put it right next to `GetStringValue` so the pairing is obvious. The three optional fields will go through it in `FillOleDbParameterCollection`.

I considered two alternatives. The first is to replace nulls with empty strings before writing, which is what the read side produces. But that would put a value in the column that nobody supplied. The read side already says that NULL is the column's absent state, so sending DBNull keeps the table consistent with how it is read. The second is to also map empty strings to DBNull. That would change what gets stored for callers who pass "" today, and that is not asked for, so an empty string keeps going in as an empty string.

ID and Parent are cast to int on read, and nothing changes for them. Name is deliberately left out. The read side casts the Group column straight to string, so a DBNull there would throw on the next load. Writing DBNull for a null name would only move the failure from save time to load time. A null name keeps behaving as it does now, and Group stays effectively required.

Several comments have to follow. The summary on `FillOleDbParameterCollection` currently states that there is no DBNull mapping; it must now say which fields are mapped and that the rest still go in unchanged, with the method still returning true. The enum summary should record that PathKey, SearchKey and Picture may hold NULL. The summary on `GetComponentGroup` should point out that it pairs with the fill method's mapping. Parameter order and count do not change: the six `AddWithValue` calls stay in the same order with the same names, so the file's header comment remains true. The method signature is also untouched, so the manager's call with `ref cmd` compiles as before.

Take a group with Id 7, Parent 2, Name "Doors", PathKey "A.B", SearchKey null and Picture "". Today the SearchKey parameter's Value is null and the insert probably fails when executed. With the change, the SearchKey parameter carries DBNull, the row stores NULL there, and loading it through `GetComponentGroup` yields SearchKey "". Picture is written as "" and read back as "", exactly as now. A group whose optional strings are all non-null produces the same six parameter values as before.

A test should fill a command from a group with null PathKey, SearchKey and Picture, then check three things. Those three parameters should hold `DBNull.Value`. The ID, Parent and Group parameters should hold the original values. The parameter count should still be six, in enum order. A second case should confirm that an empty string is passed through as "" and not as DBNull. A round-trip case should feed an object array containing DBNull at the three optional ordinals into `GetComponentGroup` and check for empty strings, which shows the two directions agree.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Ordinals 0 to 5 index the row array, and the names give the columns and parameters in
         /// this order. The Group column holds the group's name, as the fill and read methods show.
+        /// PathKey, SearchKey and Picture are optional and may hold NULL; ID, Parent and Group are
+        /// expected to always have a value.
         /// </summary>
         public enum Field
         {
@@ -28,8 +30,10 @@
         };
 
         /// <summary>
-        /// Clears the command's parameters and adds one per Field in enum order. Values go in as
-        /// they are, with no DBNull mapping, and the method returns true.
+        /// Clears the command's parameters and adds one per Field in enum order. A null PathKey,
+        /// SearchKey or Picture goes in as DBNull so that the column stores NULL; the other values,
+        /// and any non-null string including an empty one, go in as they are. The method returns
+        /// true.
         /// </summary>
         public static bool FillOleDbParameterCollection(ComponentGroup group, ref OleDbCommand command)
         {
@@ -45,9 +49,9 @@
             paramCollection.AddWithValue(GetFieldName(Field.ID), group.Id);
             paramCollection.AddWithValue(GetFieldName(Field.Parent), group.ParentGroupId);
             paramCollection.AddWithValue(GetFieldName(Field.Group), group.Name);
-            paramCollection.AddWithValue(GetFieldName(Field.PathKey), group.PathKey);
-            paramCollection.AddWithValue(GetFieldName(Field.SearchKey), group.SearchKey);
-            paramCollection.AddWithValue(GetFieldName(Field.Picture), group.Picture);
+            paramCollection.AddWithValue(GetFieldName(Field.PathKey), GetParameterValue(group.PathKey));
+            paramCollection.AddWithValue(GetFieldName(Field.SearchKey), GetParameterValue(group.SearchKey));
+            paramCollection.AddWithValue(GetFieldName(Field.Picture), GetParameterValue(group.Picture));
             
             return true;
         }
@@ -92,12 +96,28 @@
             }
             return (string)value;
         }
+
+
+        /// <summary>
+        /// The write-side counterpart of GetStringValue: a null string becomes DBNull.Value, so
+        /// OleDb sends NULL for it instead of treating the parameter as having no value. Any
+        /// other string, including an empty one, is returned as it is.
+        /// </summary>
+        private static Object GetParameterValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
         
         
         /// <summary>
         /// ID, Parent and Group are cast directly, so DBNull there throws, while PathKey, SearchKey
         /// and Picture fall back to an empty string. Example: a row with a DBNull Picture yields a
-        /// group whose Picture is "".
+        /// group whose Picture is "". This pairs with FillOleDbParameterCollection, which writes a
+        /// null PathKey, SearchKey or Picture as DBNull, so such a group loads back with "".
         /// </summary>
         public static ComponentGroup GetComponentGroup(Object[] values)
         {
